Every race enemy launches at the same fixed speed with the same 9 degree aim error, so rivals cannot be given different strengths. Make both tunable per enemy in the Inspector, with the aim error in degrees. Enemies nobody tunes should race as they do today.

The shot takes its speed from the literal 300f / 34, about 8.82, written straight into the shooting branch, and its aim error from TARGET_DIR_TILT, a private field holding 9 degrees in radians. Neither carries SerializeField, so every object using this script shares the same two numbers. Making one rival slower or sloppier than another means changing code, and that change then affects all of them.

I want both values as serialized fields whose initializers hold the present numbers. Unity keeps an initializer when a scene or prefab has no stored value for a field, so existing enemies should need no setup. I could serialize the tilt as it stands, but 0.157 radians is awkward to type and judge in the Inspector, so the field holds degrees and the conversion happens where the random angle is drawn. A single difficulty number driving both is another option, but a fast, inaccurate rival and a slow, precise one are both useful, so I keep them independent.

The spin needs no setting of its own: it is the length of the launch velocity times -4, so it follows the speed. Its comment quotes -35.3, which holds only at the default, as does the remark that the speed is fixed, so both need rewording. A tilt of 0 gives a shot straight along the route direction. A speed of 0 gives no launch at all, and a negative one fires backwards; I leave sensible values to whoever tunes the enemy. Since vecTilt.y is cleared, a target at another height still gets a slightly slower horizontal shot than the set speed, as it does now.

For a flat route direction of (0.6, 0, 0.8), the velocity before tilting is about (5.29, 0, 7.06) today, whatever the enemy. With the speed set to 6 it becomes (3.6, 0, 4.8) and the spin -24, and with the tilt set to 3 the angle stays within about 0.052 radians either way. A check should pin that case, and also that an untouched enemy still gets about 8.82, -35.3 and a 0.157 radian limit, with a small float tolerance because the degree conversion may round differently.

@@ -30,9 +30,16 @@
 	private bool mWaitFlg;
 
 	/// <summary>
-	/// 9 degrees in radians, about 0.157.
+	/// Launch speed of each shot. The default 300 / 34 is about 8.82.
 	/// </summary>
-	private float TARGET_DIR_TILT = (Mathf.PI/180)*9;	// 方向誤差
+	[SerializeField]
+	private float SHOT_SPEED = 300f / 34;	// ショット速度
+
+	/// <summary>
+	/// Largest aim error to either side, in degrees.
+	/// </summary>
+	[SerializeField]
+	private float TARGET_DIR_TILT = 9f;	// 方向誤差（度）
 
 	// 初期化
 	void Awake()
@@ -93,14 +100,14 @@
 		if( !mShotFlg && mWaitTime <= 0 )
 		{
 			// ターゲットに向かってシュートする（座標設定）
-			CalcManager.mCalcFloat = 300f / 34;
+			CalcManager.mCalcFloat = SHOT_SPEED;
 			// mWaitTime starts at zero, so the first shot fires as soon as the start wait ends.
 			// Later shots need both WAIT_TIME to pass and the enemy to have stopped. The speed is
-			// fixed at 300 / 34, about 8.82.
+			// SHOT_SPEED, set per enemy.
 			CalcManager.mCalcVector3 = Vector3.Normalize( GetRoutePos() - transform.position ) * CalcManager.mCalcFloat;
 
 			Vector3 vecTilt = CalcManager.mCalcVector3;
-			CalcManager.mCalcFloat = Random.Range( -TARGET_DIR_TILT, TARGET_DIR_TILT );
+			CalcManager.mCalcFloat = Random.Range( -TARGET_DIR_TILT, TARGET_DIR_TILT ) * Mathf.Deg2Rad;
 			vecTilt.x = CalcManager.mCalcVector3.x * Mathf.Cos( CalcManager.mCalcFloat ) - CalcManager.mCalcVector3.z * Mathf.Sin( CalcManager.mCalcFloat );
 			vecTilt.z = CalcManager.mCalcVector3.x * Mathf.Sin( CalcManager.mCalcFloat ) + CalcManager.mCalcVector3.z * Mathf.Cos( CalcManager.mCalcFloat );
 			vecTilt.y = 0;
@@ -110,7 +117,8 @@
 			CalcManager.mCalcVector3.y = CalcManager.Length( CalcManager.mVector3Zero, vecTilt );
 			CalcManager.mCalcVector3.x = 0;
 			CalcManager.mCalcVector3.z = 0;
-			// The spin about Y is the speed times -4, about -35.3, with no rot power applied.
+			// The spin about Y is the speed times -4, about -35.3 at the default SHOT_SPEED, with no
+			// rot power applied.
 			rigidbody.angularVelocity = ( ( CalcManager.mCalcVector3 ) * ( -4 ) );
 
 			mEnemy.STATE_STOP_CHECK();
